When a new lot is registered from the popup, the creation and expiration dates both have to be typed out, although the lot number field already accepts a "?" shorthand. Most lots are created today and expire a known number of days later, so users end up doing calendar arithmetic by hand. In the creation date, "?" should give today's date. In the expiration date, "+30" should give the date 30 days after the entered creation date. The popup should hint at both. If the day count is unusable or no creation date has been entered, the user should be told and the entry refused. Ordinary dates must work as before.

The popup gives the lot number field a hint, "(?=επόμενος)", and a handler of its own, while CREATION and EXPIRATION share newLotPopup_dateHandler. That handler passes the text to Cv.ToDateTime, writes back what Cv.ToString makes of it and returns true. It has no notion of today or of an offset, and since both fields use it, it cannot tell which one it is serving. Any shorthand therefore has to be resolved before the text gets that far.

The two fields want different things. "?" for today makes sense for a creation date but hardly for an expiration, and a day count only makes sense where there is a date to count from. So I give each field its own handler and leave the shared one as it is, with each new handler passing its text on to it. An ordinary date then goes through exactly the same conversion and formatting as now, and the comment saying that the shared handler never rejects input stays true. The alternative, branching inside the shared handler on the sender or the bound object, would tie it to details of the text box that I would rather not depend on.

For the base of the offset I choose the creation date, not today. A shelf life runs from when the lot was made, and a lot registered a week late would otherwise get an expiration a week too far out. The expiration handler only receives its own text, so the creation date has to be remembered between the two. A private field beside newLotRec fits, since that field already carries state for handlers in the same way. I could read CREATION back from the bound record, but the type it comes back as, and whether it is already written at that moment, would have to be checked first. Keeping the date that the creation handler has just accepted avoids the question.

That field must not leak from one popup to the next, because the table object outlives the dialog: the database keeps one instance and exposes it as ItemLots. I reset it to DateTime.MinValue while the form is being built, and the creation handler sets it back to that value when the reformatted text is empty. An unreadable date probably comes out as empty text too.

Take a creation date of 15 January 2024 and an expiration typed as "+30". At present "+30" goes straight to Cv.ToDateTime as if it were a date, and whatever results is accepted. With the new handler it becomes 14 February 2024 before the usual formatting. Typing "?" as the creation date is likewise treated as date text today; afterwards it yields DateTime.Today, which also becomes the base for the offset.

Bad offsets need an answer rather than a guess. "+" alone, "+abc" and "+-5" all fail a parse that allows digits only, so they bring up a message and the handler returns false, as the lot field's handler can. I also cap the count at 9999 days, because the field is eight characters wide and a seven-digit count can push AddDays past the last date it can represent. A second check against DateTime.MaxValue covers a creation date typed absurdly far ahead. "+0" is valid and gives the creation date itself.

If no creation date has been accepted in this popup, "+30" is refused with a request to fill that in first. This may also happen when the caller passes a record with CREATION already set and the user never goes through that field; whether the form runs the handler then still has to be checked. Refusing is safer than silently counting from today. Changing the creation date afterwards does not move an expiration already worked out, because by then the field holds a plain date.

Tests should pin down "?" giving today, "+30" across a month end, "+0", "+9999" accepted and "+10000" refused, "+" and "+-5" refused, an offset with no creation date, and a second popup not inheriting the first one's date. A plain date in either field should come out the same as before. It also needs a try in the running form that the date boxes let "?" and "+" be typed at all.

@@ -107,6 +107,14 @@
     /// </summary>
     ItemLotRec newLotRec;
 
+    /// <summary>
+    /// The creation date last accepted in the popup, from which an expiration typed as "+days" is
+    /// counted; DateTime.MinValue means that none has been entered.
+    /// </summary>
+    DateTime newLotCreation;
+
+    const int MaxLotDays = 9999;
+
     public bool PopupNewLot(Form ownerForm, string itemCode, string itemDescr, ref ItemLotRec lotRec)
     {
       QuarofenForm sb = new QuarofenForm();
@@ -123,15 +131,19 @@
       sb.Say(5, 35, "(?=επόμενος)");
       sb.Line(6, 1, 50);
       sb.Say(7, 1, "Δημιουργία");
+      sb.Say(7, 35, "(?=σήμερα)");
       sb.Say(8, 1, "Λήξη");
+      sb.Say(8, 35, "(+30=30 ημέρες μετά)");
 
       sb.Say(9, 1, "Αιτιολογία");
 
       sb.Show(3, 14, 18, "ITEM");
       sb.Show(4, 14, 35, "DESCRIP");
       sb.Get(5, 14, 18, "LOT_ID", newLotPopup_lotHandler);
-      sb.Get(7, 14, 8, "CREATION", newLotPopup_dateHandler);
-      sb.Get(8, 14, 8, "EXPIRATION", newLotPopup_dateHandler);
+      // Forget the creation date of any earlier popup.
+      newLotCreation = DateTime.MinValue;
+      sb.Get(7, 14, 8, "CREATION", newLotPopup_creationHandler);
+      sb.Get(8, 14, 8, "EXPIRATION", newLotPopup_expirationHandler);
 
       sb.Get(9, 14, 40, "REFERENCE");
 
@@ -207,6 +219,45 @@
       return true;
     }
 
+    bool newLotPopup_creationHandler(QuarofenTextBox sender, object boundObj, ref string text,
+      Form ownerForm)
+    {
+      // A question mark stands for today.
+      if (text.Trim() == "?")
+        text = Cv.ToString(DateTime.Today);
+
+      bool ok = newLotPopup_dateHandler(sender, boundObj, ref text, ownerForm);
+      newLotCreation = text.Length > 0 ? Cv.ToDateTime(text) : DateTime.MinValue;
+      return ok;
+    }
+
+    bool newLotPopup_expirationHandler(QuarofenTextBox sender, object boundObj, ref string text,
+      Form ownerForm)
+    {
+      // A plus sign and a number of days are counted from the creation date.
+      string typed = text.Trim();
+      if (typed.StartsWith("+"))
+      {
+        if (newLotCreation == DateTime.MinValue)
+        {
+          Quest.Inform("Συμπληρώστε πρώτα την ημερομηνία δημιουργίας", ownerForm);
+          return false;
+        }
+
+        int days;
+        if (!int.TryParse(typed.Substring(1), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out days) ||
+            days > MaxLotDays || days > (DateTime.MaxValue - newLotCreation).Days)
+        {
+          Quest.Inform("Μη έγκυρος αριθμός ημερών \"" + typed + "\"", ownerForm);
+          return false;
+        }
+        text = Cv.ToString(newLotCreation.AddDays(days));
+      }
+
+      return newLotPopup_dateHandler(sender, boundObj, ref text, ownerForm);
+    }
+
     #endregion
 
     #region database operations
